The meta stage of the event fetch does not always finish. When an event's meta text is too short to parse, nothing is counted and the caller never hears back. When the server keeps answering one id with errors, the same request is repeated without end. Events also arrive in whatever order the replies come in, and can still be added to a response already reported as failed. Every fetch that gets its replies should report exactly once, give up with a fitting error and the old version after a few failed tries, and hand over events in the order of the server's ids.

The class promises that outdelegate runs once, when every meta has come back or a request cannot be sent. The meta stage rests on one number for this: MetaStillToCome starts at the length of IDS, each callback takes one off, and the callback that brings it to zero reports success with the latest version. That works only if every id leads to a callback or to a reported failure, and two paths in the reply handling do neither.

The first is a SEME that is present but short. The code parses it and calls inCallback only when its Length is over 30, and that inner check has no else. A reply with a Length of 30 or less therefore passes through without touching the count. One such event among many is enough: all the others come back, the count stays at one, and outdelegate is never called.

The second is the error packet. It sends the same request again with the same callback, and nothing records how often that has happened. One error is worth a second try, but an id the server can never answer properly turns into a request loop that lasts as long as the errors do. The caller is left in the same silence as in the first case, only with traffic behind it.

The caller matters here. GetEventsManager constructs this request with its DidGetEventsResponse callback and its LastEventsGotIndex and, going by those names, probably stores the version it gets back. If the callback never comes, it has nothing to act on, so an honest failure that keeps the old version is far more useful than waiting. A later fetch from that same version can then ask for the same events again.

Order is the third weakness. Parsed events are appended to NewEventsReturned as replies arrive. Take ids a, b and c, asked from version 10 with a LATESTVER of 14. If the replies come back as c, a, b, the list today reads c, a, b, and the next run may give something else. The server's id order is the only stable one on hand, so I want a, b, c whatever the timing.

The same appending has a nastier side. When a request cannot be sent, the response goes out with NoInternet and the count is set to zero, yet the callbacks of requests already under way still add their events to that same object. The caller then holds a failed result whose list grows later. Pushing the count below zero prevents a second report, but it does not protect the list.

My approach is to keep parsed events apart from the response until the stage ends. An EventBase array as long as IDS holds each event at the index of its id, and one method, EndMetaStage, copies the entries that are not null into NewEventsReturned and calls outdelegate. Each callback needs its own copy of the loop index, because the anonymous delegate would otherwise share i and see it after it has moved on. Sorting at the end would need a key on the event, and I know of none I could trust.

I keep MetaStillToCome as the sign that the stage is running instead of adding a separate flag. It is above zero exactly from the moment the ids are known until the stage ends, which the present send-failure check already relies on. FailMetaStage returns if the count is not positive, sets it to zero and then ends the stage. A callback that finds no positive count returns before storing anything, so a late reply can neither change the handed-over list nor trigger a second report.

For the short SEME I call back with null, so the id counts as settled without an event. Treating it as a failure would be worse: the version would not move, the next fetch would probably receive the same short text, and one bad event would block all newer ones for good. In the example, if b has a SEME of Length 12, today the count stops at one and nothing is reported. With the change the caller gets a and c, version 14 and NoError_EverythingIsGreat.

For error packets I allow three sends per id, the first included. The count of remaining tries travels as a parameter of a private overload, so each id has its own and no shared table is needed. The public DoGetGameEventMetaDesc keeps its signature and simply starts with the full number. When the last try also brings an error packet, the stage fails. Passing null to the callback there would be wrong, because the fetch could then move to the latest version and skip an event that exists.

The reported error should fit the cause. GotEventIDs already decides between ServerTimeOut and NoInternet by looking at the first MsgHeadStacks entry, and the meta stage needs the same decision, so I move it into GetErrorType and use it in both places. The mapping for the id stage keeps its exact condition. If b answers TIMEOUT every time while a and c arrive first, today the sending goes on without end; afterwards there are three sends for b, then ServerTimeOut with a and c in the list and version 10.

Handing over a and c on a failed result is deliberate. The present send-failure path also passes along whatever has been collected, so a caller may already make use of it. The version stays at the one asked from, which means a and c can come again on the next fetch; that risk exists today as well. Whether DidGetEventsResponse uses the list on an error still has to be checked, but keeping the habit is the safer choice.

Two smaller effects follow. The sending loop now also stops once the count is no longer positive, so after a request that cannot be sent the remaining ids are not asked for; their answers would be thrown away anyway. A request already under way when the stage fails may still be repeated after an error packet, but only within its own three sends. I accept that, because tying the retry to the stage would change the public method for anyone calling it on its own.

A test should drive the replies by hand and pin these cases: replies in the order c, a, b give a, b, c; a SEME of Length 30 settles its id without an event, while 31 is parsed; two error packets followed by a good reply end in success; three error packets end in one failure with the old version; and a good reply after that failure leaves the list as it was. In each case outdelegate must run exactly once. The comments describing when the fetch ends and how events collect need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Fetches game events in two stages over SpringCommManager: the ids of events after a known
- * version, then one meta request per id. Parsed events collect in a single GetEventsResponse.
- * MetaStillToCome counts the meta replies still due, and the stage ends when it reaches zero. The
+ * version, then one meta request per id. Parsed events are kept by the place of their id and go
+ * into a single GetEventsResponse, in that order, when the meta stage ends.
+ * MetaStillToCome counts the ids not yet settled, and the stage ends when it reaches zero. A meta
+ * request that cannot be sent, or that only brings errors, ends the stage early as failed. The
  * stored outdelegate then gets that response with a ServerRequestErrorType; the version in it
  * moves to the server's LATESTVER only on a successful path.
  */
@@ -21,18 +23,31 @@
 
         /// <summary>
         /// Set in the constructor and called wherever the fetch ends: in the constructor,
-        /// GotEventIDs, the last meta reply or a failed meta send.
+        /// GotEventIDs, or EndMetaStage once meta requests are going out.
         /// </summary>
         GetEventsManager.Del_DidGetEventsResponse outdelegate;
         /// <summary>
-        /// Shared by every meta callback; its version starts at the one asked from.
+        /// Handed to outdelegate at the end; its version starts at the one asked from.
         /// </summary>
         GetEventsResponse eventsresponse = new GetEventsResponse();
+
+        /// <summary>
+        /// How often the meta of one id is asked for before its error packets end the fetch.
+        /// </summary>
+        const int MaxMetaTries = 3;
+        /// <summary>
+        /// Ids whose meta is not settled yet. Only above zero while the meta stage is running.
+        /// </summary>
         int MetaStillToCome;
+        /// <summary>
+        /// The parsed events, each at the index of its id in IDS; null where there is none.
+        /// </summary>
+        EventBase[] MetaEvents;
 
         /// <summary>
         /// Asks for the ids of the events newer than LastGotVersionNumber, then the meta of each;
-        /// outdelegate runs once, when every meta has come back (or a request could not be sent).
+        /// outdelegate runs once, when every meta has come back or when a request fails for good
+        /// (it could not be sent, or it was answered with errors only).
         /// </summary>
         public DoGetEventsRequest(GetEventsManager.Del_DidGetEventsResponse outdelegate, int LastGotVersionNumber)
         {
@@ -55,10 +70,7 @@
             GameEvents_GetGameEventIDsFromCurrentVersion_Response response = inResponse as GameEvents_GetGameEventIDsFromCurrentVersion_Response;
             if (response == null)
             {
-                ErrorDataPacket error = inResponse as ErrorDataPacket;
-                // Only an ErrorDataPacket whose first MsgHeadStacks entry is CommsError.TIMEOUT
-                // maps to ServerTimeOut; any other reply of the wrong type maps to NoInternet.
-                outdelegate(eventsresponse, error != null && error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT ? ServerRequestErrorType.ServerTimeOut : ServerRequestErrorType.NoInternet);
+                outdelegate(eventsresponse, GetErrorType(inResponse));
                 return;
             }
             // No new ids is still success: the version advances to LATESTVER and NewEventsReturned
@@ -72,25 +84,68 @@
             // Set before any meta request goes out, so a send failure inside
             // DoGetGameEventMetaDesc sees a positive count and reports.
             MetaStillToCome = response.IDS.Length;
+            MetaEvents = new EventBase[response.IDS.Length];
             int latestversion = response.LATESTVER;
-            for (int i = 0; i < response.IDS.Length; i++)
-            {
-                // Events are appended as replies arrive, so NewEventsReturned follows reply order.
+            // A failed send sets the count to zero, and the ids left are then not asked for.
+            for (int i = 0; i < response.IDS.Length && MetaStillToCome > 0; i++)
+            {
+                // Each callback needs its own index, since i moves on before the reply arrives.
+                int index = i;
                 // Example: 3 ids with one null meta end with 2 events and version LATESTVER.
-                DoGetGameEventMetaDesc(response.IDS[i], delegate(EventBase eventbase)
-                {
-                    if (eventbase != null)
-                    {
-                        eventsresponse.NewEventsReturned.Add(eventbase);
-                    }
+                DoGetGameEventMetaDesc(response.IDS[index], delegate(EventBase eventbase)
+                {
+                    // The stage has already failed and the caller has the response: drop the reply.
+                    if (MetaStillToCome <= 0)
+                    {
+                        return;
+                    }
+                    MetaEvents[index] = eventbase;
                     MetaStillToCome--;
                     if (MetaStillToCome == 0)
                     {
                         eventsresponse.ThisEventGetVersion = latestversion;
-                        outdelegate(eventsresponse, ServerRequestErrorType.NoError_EverythingIsGreat);
+                        EndMetaStage(ServerRequestErrorType.NoError_EverythingIsGreat);
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Ends a running meta stage as failed, keeping the version asked from. Does nothing when
+        /// the stage is not running, so only the first failure is reported.
+        /// </summary>
+        void FailMetaStage(ServerRequestErrorType inErrorType)
+        {
+            if (MetaStillToCome <= 0)
+            {
+                return;
+            }
+            // With the count at zero, replies from requests already sent are dropped in GotEventIDs.
+            MetaStillToCome = 0;
+            EndMetaStage(inErrorType);
+        }
+
+        /// <summary>
+        /// Moves the parsed events into eventsresponse in the order of their ids and reports it.
+        /// </summary>
+        void EndMetaStage(ServerRequestErrorType inErrorType)
+        {
+            for (int i = 0; i < MetaEvents.Length; i++)
+            {
+                if (MetaEvents[i] != null)
+                {
+                    eventsresponse.NewEventsReturned.Add(MetaEvents[i]);
+                }
+            }
+            outdelegate(eventsresponse, inErrorType);
+        }
+
+        static ServerRequestErrorType GetErrorType(object inResponse)
+        {
+            ErrorDataPacket error = inResponse as ErrorDataPacket;
+            // Only an ErrorDataPacket whose first MsgHeadStacks entry is CommsError.TIMEOUT
+            // maps to ServerTimeOut; any other reply of the wrong type maps to NoInternet.
+            return error != null && error.MsgHeadStacks[0] == Spring.Comms.Errors.CommsError.TIMEOUT ? ServerRequestErrorType.ServerTimeOut : ServerRequestErrorType.NoInternet;
         }
 
         public delegate void DEL_GetOneByOneEvent(EventBase response);
@@ -100,6 +155,15 @@
         /// inCallback.
         /// </summary>
         public void DoGetGameEventMetaDesc(string inEventID, DEL_GetOneByOneEvent inCallback)
+        {
+            DoGetGameEventMetaDesc(inEventID, inCallback, MaxMetaTries);
+        }
+
+        /// <summary>
+        /// inTriesLeft counts the sends still allowed for this id, this one included. When the
+        /// request fails for good, inCallback is not called and the meta stage ends as failed.
+        /// </summary>
+        void DoGetGameEventMetaDesc(string inEventID, DEL_GetOneByOneEvent inCallback, int inTriesLeft)
         {
             Get_GameEventGetEventMetaFromEventID_Handler handler = new Get_GameEventGetEventMetaFromEventID_Handler();
             {//protobuffers
@@ -112,9 +176,18 @@
                     if (inResponse is ErrorDataPacket)
                     {
                         System.Console.WriteLine("Get_gameeventmeta FAILED ERROR DATA PACKET");
-                        // An error packet re-sends the same request with the same callback, so the
-                        // caller's count only moves on a non-error reply.
-                        DoGetGameEventMetaDesc(inEventID, inCallback);
+                        // An error packet re-sends the same request with the same callback while
+                        // tries are left, so the caller's count only moves on a non-error reply.
+                        if (inTriesLeft > 1)
+                        {
+                            DoGetGameEventMetaDesc(inEventID, inCallback, inTriesLeft - 1);
+                        }
+                        else
+                        {
+                            // Not passed on as null: that would let the version move past an
+                            // event that was never fetched.
+                            FailMetaStage(GetErrorType(inResponse));
+                        }
                         return;
                     }
 					Get_GameEventGetEventMetaFromEventID_Response response = (Get_GameEventGetEventMetaFromEventID_Response)inResponse;
@@ -138,6 +211,11 @@
                             OUTThisEvent = EventBase.GetEventBaseFromStringArr(response.SEME);
 							inCallback(OUTThisEvent);
                         }
+                        else
+                        {
+                            // Too short to hold an event: the id still counts as done.
+                            inCallback(null);
+                        }
                     }
                     else
                     {
@@ -151,13 +229,7 @@
                 {
                     // Not sent, so no reply will come: the fetch ends here as failed, once, keeping
                     // the version it asked from.
-                    if (MetaStillToCome > 0)
-                    {
-                        // With the count at zero, replies from requests already sent take it below
-                        // zero, so the == 0 check in GotEventIDs cannot fire again.
-                        MetaStillToCome = 0;
-                        outdelegate(eventsresponse, ServerRequestErrorType.NoInternet);
-                    }
+                    FailMetaStage(ServerRequestErrorType.NoInternet);
                 }
 
             }//protobuffers
